Armor upgrades can only be worked out one engineering step at a time, so anyone previewing several rank or rarity steps must loop and handle the refusal themselves. Let callers ask for the result of repeating one action a given number of times, going as far as the armor allows.

GetUpgrade answers for exactly one engineering action. RANK_DOWN fetches the item with BaseEP minus one, RARITY fetches the one with the next rarity value, and an action without a case gives null. Nothing here expresses "the same action three times", so a caller who wants that has to feed each result back in, check for null after every call, and remember the last good item before the null overwrites it. That last part is easy to get wrong.

I want a GetUpgrade overload that takes a count and calls the single-step method in a loop. The alternative is multiplying the adjustment inside each case, such as subtracting the count from BaseEP. That would jump over whatever limits apply to the intermediate items and would need separate arithmetic per action. Going through the single-step method keeps one definition of each step. The existing signature stays as it is, so ArmorItem, which calls it with a type and itself, still binds to the same method.

The choice that matters is what happens when a step is refused midway. I return the last item reached, because the request is to go as far as possible; null is kept for the case where not even the first step works. A count of zero or less runs no step and also gives null, in line with null meaning that no upgrade took place. The caller is not told how many steps succeeded, so the comment has to say that the count is an upper limit. Each intermediate item also comes out of the cache, which is the same cost as looping by hand.

Take armor with BaseEP 5 and RANK_DOWN. Today one call gives BaseEP 4, and reaching 2 takes three chained calls. With a count of 3 the overload gives BaseEP 2 directly, provided each step is accepted; if the third were refused, it would give the item at 3. A test should pin down that the counted result is the same instance as the chained one, that a refusal midway keeps the last good item, and that a count of 0 or an unsupported action returns null.

@@ -5,7 +5,8 @@
  * by the two binding flags, and creates the item the first time a combination is requested.
  * GetUpgrade works out the changed attributes for an engineering action and fetches the matching
  * instance through the same Get, returning another cached object rather than altering the one
- * passed in.
+ * passed in. Its counted overload repeats one action up to a given number of times and keeps the
+ * last item reached.
  */
 using System.Collections.Generic;
 
@@ -109,5 +110,25 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Repeats the action up to the given number of times and returns the last item reached,
+        /// which may be fewer steps away than asked for. Returns null when not even the first step
+        /// is possible or times is below one.
+        /// </summary>
+        public static ArmorItem GetUpgrade( EngineeringType type, ArmorItem item, int times )
+        {
+            ArmorItem result = null;
+            for (var i = 0; i < times; i++)
+            {
+                var next = GetUpgrade( type, result ?? item );
+                if (next == null)
+                    break;
+
+                result = next;
+            }
+
+            return result;
+        }
     }
 }
